Make OK and Cancel in the country check dialog follow the failure that is actually on screen. Today, when the country request fails with an error, the first press only swaps that message for the generic connection text, and a second press is needed to quit. A failure from an earlier visit is also remembered, so pressing OK while a new check is still running closes the application at once. Any displayed failure should quit on the first press, and each visit should start clean. On iPhone, the request-error screen should hide Cancel, as the blocked-country screen does.

OK and Cancel both run Skip, and Skip decides between two outcomes by reading two booleans, connectionError and notAllowed. If either is true it quits. Otherwise it calls ShowConnectionError, which sets connectionError and puts the connection-error text in the dialog. The rule behind this is sensible: a press while the check is still running tells the player there is no connection, and a press once a failure is displayed closes the application. The trouble is that the booleans do not always agree with what the dialog says.

The first disagreement is in ConnectionFailed. It writes the error text and changes the buttons, but it sets neither boolean. It is probably the path taken when the country request finishes with an error. So the player reads a failure message while Skip still believes the check is running. ShowConnectionError and the blocked branch of SetCountry both set their boolean, so this one method is the odd one out, and nothing suggests the difference is deliberate.

Take an error text of "timeout". Under the present lines the dialog shows "timeout" with connectionError and notAllowed both false. The first press on Cancel fails the test in Skip and runs ShowConnectionError, which replaces the specific message with the generic one. Only the second press quits. Under the new lines ConnectionFailed moves stage to CheckStage.ConnectionError as it shows "timeout", so the first press finds a stage other than Running and quits.

The second disagreement is about time. The booleans are only ever set to true in the lines I am touching, and the start of OnEnter does not clear them. Other parts of the program read CountryCode through ServiceLocator.Get<CountryCheckState>(), which only makes sense if the same instance is handed out again, so the object very probably outlives a single visit. A failure from one visit then leaks into the next.

For example, suppose the first visit ends with a blocked country, so notAllowed is true, and the player leaves through the action button, whose comment says it goes through NextState. On a later visit a new check starts, and the player presses OK before the answer arrives. Today Skip sees notAllowed still true and quits on the spot. With the new lines OnEnter has put stage back to Running, so the same press shows the connection-error text, exactly as it does on a first visit.

The smallest repair would be to set connectionError in ConnectionFailed and clear both booleans in OnEnter. That works, but it leaves the design that allowed the omission: two fields that must be kept in step with a text set separately. I prefer one field, stage, with the values Running, ConnectionError and NotAllowed. The two booleans can be true together, which describes no screen the dialog can show, whereas a single stage always names one situation, and resetting it takes one assignment.

To keep the text and the stage together I add a small helper, ShowFailure, which takes both and applies both. All three failure paths go through it, so a failure text cannot be displayed there without Skip learning of it. The button calls stay in the individual methods. ShowConnectionError uses SetActionButtonVisibility while the other two use SetButtonVisibility, and I do not know whether those are interchangeable, so folding them into the helper would risk changing a screen that has nothing wrong with it.

I considered a separate value for a request that failed with an error, next to the one for no connection. Skip would treat them identically, and the player still sees the specific text because that is passed in, so another value would carry no decision. Both mean that the country could not be fetched, and they share ConnectionError. NotAllowed stays distinct because it is already a separate condition today and describes a different result: the country is known and refused.

Quitting on the first press has a consequence on iPhone. The blocked-country screen passes Global.BuildTarget != MagicBuildTarget.iPhone as its second visibility argument, and ShowConnectionError does the same in its own call. ConnectionFailed passes a plain true. That second argument is most likely Cancel, judging by the handlers and the order of the arguments. Today the first press there leads to ShowConnectionError, which then hides the button on iPhone, so the plain true rarely ends in a quit. If I only recorded the failure, Cancel would begin quitting on iPhone straight away.

So ConnectionFailed has to use the same platform condition as the other two. On iPhone the button is hidden from the moment the error appears, and the third argument remains true, so the action button is still offered. On every other build target the condition evaluates to true and the buttons are what they are now.

The order of events within one visit also needs checking. If the player presses OK early, stage becomes ConnectionError. If the request then returns an error, the text changes and the stage stays the same, so the next press still quits. If it returns a blocked country, the stage becomes NotAllowed, with the same effect. If the country is accepted, SetCountry still calls Proceed, and stage plays no part in that. A failure that arrives after the state has been left may set stage, but the next OnEnter clears it. The reset comes before the dialog is pushed, so no press can see an old value.

A test should pin down four things. After a request error, one press quits and the specific text is never replaced. After a cancelled request or a blocked country, one press quits, as it does today. After a failure and a second entry, a press during the check shows the connection-error text and does not quit, while a second press does. With the iPhone build target, the request-error screen passes false for its second visibility argument. CountryCode keeps its name and public access, so the registration and achievement code that reads it is unaffected.

@@ -15,11 +15,25 @@
 	using LightmapTransfer;
 
 	public class CountryCheckState : ServiceLocator {
+		// What the dialog is telling the player. Every stage except Running means that a failure
+		// is on screen, and from there OK and Cancel quit.
+		private enum CheckStage
+		{
+			// No result has been shown yet.
+			Running,
+
+			// The country could not be fetched: the request was cancelled or failed, or the player
+			// pressed OK or Cancel before the answer arrived.
+			ConnectionError,
+
+			// The country is known, but the flow may not continue there.
+			NotAllowed
+		}
+
 		private const string CountryKey = "c";
         public string CountryCode;
         public ServiceLocator RedirectState;
-        private bool connectionError;
-        private bool notAllowed;
+        private CheckStage stage = CheckStage.Running;
 		private Dialog dialog;
 		
         public override void HandleMessage(GameMessage message)
@@ -28,8 +42,8 @@
             CountryCommandState state = message as CountryCommandState;
             if (state != null)
             {
-                // A cancelled request is treated the same as no connection. It sets
-                // connectionError, so the next OK or Cancel quits.
+                // A cancelled request is treated the same as no connection. Like a request that
+                // failed, it ends the Running stage, so the next OK or Cancel quits.
                 if (state.IsCanceled())
                 {
 					ShowConnectionError();
@@ -50,8 +64,11 @@
 
 		public override void OnEnter() {
 			base.OnEnter();
+			// This object can be entered more than once. A failure shown on an earlier visit must
+			// not make OK or Cancel quit while the new check is still running.
+			stage = CheckStage.Running;
             dialog = this.PushState<Dialog>();
-			// OK and Cancel share Skip, whose effect depends on the error flags. The action button
+			// OK and Cancel share Skip, whose effect depends on the stage. The action button
 			// leaves through NextState without proceeding.
 			dialog.OnClickOk = dialog.OnClickCancel = new Action(Skip);
 			dialog.OnClickAction = new Action(CloseState);
@@ -92,17 +109,20 @@
 			if(CheckGeoAllowed()) {
 				Proceed();
 			} else {
-				notAllowed = true;
-				dialog.SetText(Localization.Get("StateCheckCountry.NotAllowed"));
+				ShowFailure(CheckStage.NotAllowed, Localization.Get("StateCheckCountry.NotAllowed"));
                 dialog.SetButtonVisibility(false, Global.BuildTarget != MagicBuildTarget.iPhone, true);
 			}
 		}
 
 		private void Skip () {
-			// Skip quits once a connection error or a blocked country has been shown. Pressed
-			// while the check is still running, it only switches the dialog to the
-			// connection-error text.
-			if (this.connectionError || this.notAllowed) { Global.Quit(); return; } ShowConnectionError();
+			// Skip quits once any failure has been shown, whatever its cause. Pressed while the
+			// check is still running, it only switches the dialog to the connection-error text.
+			if (this.stage != CheckStage.Running)
+			{
+				Global.Quit();
+				return;
+			}
+			ShowConnectionError();
         }
 
         private void CloseState()
@@ -126,14 +146,23 @@
             {
                 error = Localization.Get("StateNetworkTransfer.Text.ConnectionFailed");
 			}
-            dialog.SetText(error);
-            dialog.SetButtonVisibility(false, true, true);
+            ShowFailure(CheckStage.ConnectionError, error);
+            // Cancel quits from here on, so iPhone does not get it, as on the other failure
+            // screens.
+            dialog.SetButtonVisibility(false, Global.BuildTarget != MagicBuildTarget.iPhone, true);
 		}
+
+        // Sets the stage together with the text, so that Skip always acts on the failure the
+        // player is reading. The caller chooses the buttons.
+        private void ShowFailure(CheckStage failure, string text)
+        {
+            this.stage = failure;
+            dialog.SetText(text);
+        }
 
         private void ShowConnectionError()
         {
-            this.connectionError = true;
-            dialog.SetText(Localization.Get("StateCheckCountry.Text.ConnectionError"));
+            ShowFailure(CheckStage.ConnectionError, Localization.Get("StateCheckCountry.Text.ConnectionError"));
             dialog.SetActionButtonVisibility(false, Global.BuildTarget != MagicBuildTarget.iPhone, true);
 		}
 
